Cancelling changes in the settings menu restores the pending resolution but not the position in the resolution list. The next step through resolutions then starts from the abandoned choice rather than the active one. Revert should put the cursor back on the active resolution.

`IterateResolution` moves `_currentResolutionIndex` and copies `Screen.resolutions[_currentResolutionIndex]` into the pending resolution. The index is effectively a cursor that belongs to the pending copy. `RevertSettings` only calls `_pendingSettings.AbsorbSettingsFrom(_activeSettings)`, so pending goes back to the active values but the cursor stays where the user left it.

Take a list of 5 resolutions with the active one at index 2. The user steps forward twice, which leaves the index at 4, and then cancels. Pending now holds the index-2 resolution again, but the index is still 4. Stepping forward once gives 5 % 5 = 0, so the menu jumps to `resolutions[0]` instead of the expected `resolutions[3]`. After the fix, revert resets the index to 2, and the next forward step lands on 3.

`LoadSettings` already finds the cursor for a given size: it looks up the width and height in `Screen.resolutions` with `FindIndex` and clamps a miss of -1 up to 0 with `Mathf.Max`. I want revert to use exactly the same rule, so I'll move that lookup into a small private helper that takes a `Resolution` and call it from both places. Copying the lambda into `RevertSettings` would let the two drift apart. Storing the index inside `SettingsConfig` would also work, but that struct is public and is read by the settings UI through `ActiveSettings`, so I'd rather not change its shape.

Two edge cases matter. First, if the active size is not in the list, for example a saved resolution the current monitor doesn't offer, the helper falls back to index 0, the same as at load. Second, `ApplySettings` needs no change, because after applying, pending and active already match and the cursor already points at the applied entry.

A test should iterate a few steps, revert, iterate once, and check that the result is the entry next to the active resolution. It should also check that loading still resolves a saved size to its index, and that an unknown size resolves to 0. The comment about `FindIndex` returning -1 moves onto the helper so that it stays accurate.

@@ -96,9 +96,7 @@
         storedResolution.height = int.Parse(resString[1]);
         storedResolution.refreshRate = 60;
         _activeSettings.SelectedResolution = storedResolution;
-        // FindIndex returns -1 when the stored size is not in the list, so the index falls back to
-        // 0.
-        _currentResolutionIndex = Mathf.Max(0, System.Array.FindIndex(Screen.resolutions, r => r.width == storedResolution.width && r.height == storedResolution.height));
+        _currentResolutionIndex = FindResolutionIndex(storedResolution);
 
         _activeSettings.WindowedMode = PlayerPrefs.GetInt(KEY_WINDOWED, 0) == 1;
 
@@ -146,5 +144,16 @@
     public void RevertSettings()
     {
         _pendingSettings.AbsorbSettingsFrom(_activeSettings);
+        // The resolution cursor follows pending, so move it back to the active resolution too.
+        _currentResolutionIndex = FindResolutionIndex(_activeSettings.SelectedResolution);
+    }
+
+    /// <summary>
+    /// Index in Screen.resolutions matching the given size. FindIndex returns -1 when the size is
+    /// not in the list, so the index falls back to 0.
+    /// </summary>
+    private int FindResolutionIndex(Resolution resolution)
+    {
+        return Mathf.Max(0, System.Array.FindIndex(Screen.resolutions, r => r.width == resolution.width && r.height == resolution.height));
     }
 }
